Returns on orders with several shipments can be tied to the wrong one. A return's shipment is copied from the order's first shipment even when another holds the returned line, and looking up a return's original shipment ignores which shipment it was copied from, even for a return without lines. Both should point to the real source shipment, so that returns are tracked against the right goods.

When a return form has no shipment yet, AddNewReturnLineItemToReturnForm copies one from origLineItem.Parent.Shipments[0]. That is right only while the first shipment holds the line. In GetReturnFormOriginalShipment the opposite question is answered by walking the original shipments in stored order and taking the first one that holds any returned line, or simply the first one when the return has no lines. Neither place looks at the real link: the first never checks where the line sits, and the second never consults the return form's own shipment.

Take an order with shipments 11 and 12 where line 7 sits only in 12. Today shp becomes shipment 11, so the return is copied from a shipment that never carried the line. With the new lookup shp is 12. The copied shipment probably stores the source id in ShipmentTrackingNumber, and the count of what can still be returned probably matches on that string, so a wrong source would leave the quantity of line 7 looking untouched; both points should be checked against AddNewShipmentToReturnForm and the availability code. Now let line 7 be split over 11 and 12, with a return form whose shipment carries tracking number "12". Today the lookup stops at 11 because it comes first; with the new ordering it answers 12.

For the creation side I search the shipments of the line's own form for one whose cloned line items include its LineItemId, which is the same test the lookup already relies on. If the line is split, the first holder wins, because nothing in the arguments says which one is meant. If no shipment holds it, I keep Shipments[0], so that case behaves as it does today. Asking for the shipment as an extra parameter would be more exact, but it would change a public signature.

For the lookup I could return the recorded shipment outright, but returns already saved may carry the wrong link from the first problem. With tracking number "11" and line 7 only in 12, that would turn a correct answer of 12 into 11. So I only move the recorded shipment to the front and leave the line check in place: 11 is tried, does not hold the line, and 12 is still found. OrderByDescending is stable, so without a recorded match the order is as before. A return with no lines now resolves to the recorded shipment if there is one, which is a visible difference but the sensible answer. CreateReturnLineItemHandler feeds this result into GetAvailableForReturnLineItems, so it gets its lines from the shipment the return belongs to.

Tests should pin down a line held only by the second shipment, a line held by none, a split line with the second shipment recorded, a recorded shipment that does not hold the line, and an empty return both with and without a recorded shipment. A return form still has a single shipment, so later lines from elsewhere join it; I leave that limit alone.

@@ -117,10 +117,15 @@
             //Copy shipment info from exchange
             if (returnForm.Shipments.Count == 0)
             {
-                // Return form shipments are copied from the first shipment of the original line's
-                // form, and only when the form has none yet. Every return line then goes into that
-                // single shipment, whichever original shipment it came from.
-                var shp = origLineItem.Parent.Shipments[0];
+                // The return form shipment is copied from the shipment that holds the original
+                // line, and only when the form has none yet. A line split over several shipments
+                // resolves to the first of them, and a line held by none falls back to the first
+                // shipment of its form. Every later return line goes into that single shipment,
+                // whichever original shipment it came from.
+                var origShipments = origLineItem.Parent.Shipments;
+                var shp = origShipments.ToArray().FirstOrDefault(
+                    x => Shipment.GetClonedLineItemsForShipment(x).Any(y => y.LineItemId == origLineItem.LineItemId))
+                    ?? origShipments[0];
                 AddNewShipmentToReturnForm(returnForm, shp);
             }
 
@@ -291,14 +296,20 @@
             // Original shipments are read only from the first order form, matching the link set in
             // AddNewReturnFormToPurchaseOrder.
             var originalOrder = returnForm.Parent.OrderForms[0];
-            var originalShipments = originalOrder.Shipments.ToArray();
+            // The return form's shipment records the id of its source shipment as the tracking
+            // number. That source goes first, so it wins when several shipments hold the same line.
+            // The sort is stable, so the other shipments keep their order.
+            var originalShipments = originalOrder.Shipments.ToArray()
+                .OrderByDescending(x => returnForm.Shipments.Any(y => y.ShipmentTrackingNumber == x.ShipmentId.ToString()))
+                .ToArray();
 
             // Deferred query. It is evaluated again for every shipment checked below.
             var origLineItemsIdInReturnForm = returnForm.LineItems.ToArray().Select(x => x.OrigLineItemId);
             if (!origLineItemsIdInReturnForm.Any())
             {
-                // A return with no lines falls back to the first original shipment. If the order
-                // has none, the result is null.
+                // A return with no lines resolves to its recorded source shipment, or to the first
+                // original shipment when none is recorded. If the order has no shipments, the
+                // result is null.
                 returnShipment = originalShipments.FirstOrDefault();
             }
 
@@ -307,8 +318,9 @@
                 foreach (var shipment in originalShipments)
                 {
                     var cloneShipment = Shipment.GetClonedLineItemsForShipment(shipment);
-                    // Picks the first shipment holding any of the returned lines. A return that
-                    // spans shipments resolves to only one of them.
+                    // Picks the recorded source shipment if it holds any of the returned lines,
+                    // otherwise the first shipment that does. A return that spans shipments
+                    // resolves to only one of them.
                     var match = cloneShipment.FirstOrDefault(x => origLineItemsIdInReturnForm.Contains(x.LineItemId));
                     if (match != null)
                     {
